A band on the parametric equalizer diagram can only be changed by dragging, so nothing finer than one pixel is possible and nothing works without a mouse. The current band should also be adjustable from the keyboard and wheel: Up/Down for gain, Left/Right for frequency, Ctrl+Left/Right or the wheel for Q, Page Up/Page Down to choose the band, and Shift for larger steps. Clicking the diagram should give it focus. Stepping must respect the same lock and administrator condition as dragging and stay within sensible limits. Dragging must give the values it gives today.

The diagram has one way of editing today, and that is the mouse drag. The main point writes gain and frequency straight from the pointer position, and the side points write Q from a horizontal distance. Every value a user can reach is therefore one that some whole pixel maps to. A user who wants a value between two pixels cannot get it here, and a user without a mouse cannot edit at all.

Q shows the coarseness best, because its formula stands in the code: the distance to the band's centre, minus 20, divided by 10. A distance of 30 pixels gives 1.0 and 31 gives 1.1, so 1.05 is out of reach. Frequency comes from `GetF(e.X)`, and on a wide audio range one pixel probably covers many hertz in the upper part.

What I want is relative editing: take the value the current band has and move it by a small known amount. The notion of a current band already exists in `_currentEqIndex`, with -1 for none, and clicking a point sets it. The keys and the wheel can act on that band without any new idea of selection. Page Up and Page Down then move the selection itself, which makes keyboard use complete. From -1, either key lands on band 0, and at the ends the index stays where it is.

I consider making the drag itself finer, for example by scaling the motion while a modifier is held. That breaks the link between the pointer and the point under it, and it still needs a mouse. I also consider numeric entry boxes, but those belong to a surrounding view and not to the drawing. Stepping leaves the drag alone and fits in this one class.

The steps work on the stored integers and not on converted floats. Gain and Q are stored multiplied by `GetMultiple` of their decimal offset, and repeated conversion back and forth would slowly lose units to truncation. I turn the step size into raw units once, and never let it fall below 1, so a key press away from a limit always has an effect. If the gain multiple is 10, a stored 30 goes to 31 with Up and to 40 with Shift+Up. If the Q multiple is 100, a stored 100 goes to 105, or to 150 with Shift. Today neither key changes the band here.

Frequency needs a proportional step, since 10 Hz is large at 40 Hz and nothing at 10 kHz. I use 1/48 octave normally and 1/3 octave with Shift. From 1000 the normal step up gives 1015 and the large one gives 1260. At 20 the small ratio rounds back to 20, so when rounding yields no movement the step becomes 1 Hz and the result is 21. Without that rule the key would appear dead at the low end.

Limits come from what the drag already does where possible. The frequency cap of 20000 and the Q bounds of 0.02 and 4 are literals in the drag code, and I turn them into constants so both routes share them. The comparisons and the results of the drag are the same. The lower limit of 20 Hz is new and applies only to stepping, because giving the drag a lower bound would change what it writes, and that is not asked for.

Gain has no explicit limit in the drag lines; it takes whatever `GetD(e.Y)` returns. For stepping I use `GetD` at the top and bottom edges of the control, so the keys reach what a drag inside the control reaches. I take the smaller and the larger of the two and do not assume which edge is which. How closely those edges match the drawn scale depends on the base class, and that should be checked by eye.

A stored value can already lie beyond a limit, for instance after a drag that leaves the control or when a device sends it. A plain clamp would then make Up lower the gain, which is confusing. The stepping rule therefore never moves a value against the direction of the key. With Q limited to 400 raw, a stored 450 stays 450 on a step up and becomes 445 on a step down, while 398 goes up to exactly 400. For frequency, 19900 goes up to 20000.

Permission matters as much as range. `OnMouseDown` returns at once when `Win32.LockControl` is set or `Win32.IsAdmin` is false, and a second input route must not get round that. The new handlers test the same two conditions before they touch anything, including the band selection, because a locked diagram refuses selection by click as well. They also require a `PeqParam` with at least one band. The index is range-checked before use, since a view may set `CurrentEqIndex` to 0 while `PeqParam` is null, and a replaced parameter could have fewer bands.

Keys only arrive if the control has focus, so a click now calls `Focus()` after the base click handling. Windows Forms also treats arrows as navigation keys, so `IsInputKey` must claim them, and I do so only when a band can really be stepped. In a locked diagram, or with no current band, that question still goes to the base class. The visible consequence is that arrows no longer leave a focused, editable diagram. Tab is not claimed. Combinations with Alt are left alone too.

The wheel has two traps. Recent Windows versions can deliver it to the control under the pointer even without focus, so scrolling a page past the diagram could change Q by accident; I require `Focused`. Fine-resolution wheels also send fractions of a notch, so I add up the deltas and step only on whole notches. Three deltas of 40 make one step on the third. The remainder is cleared when the current band changes, so half a turn on one band does not count towards another. A wheel event that is used is marked handled, which keeps a scrolling parent still.

No redraw call is needed in the stepping code. The header comment says each filter's fields are hooked to `PEQ_PropertyChanged`, which makes the band current and redraws, so writing the value should be enough, just as it is for the drag. That comment also speaks of mouse editing only being refused while locked, and it has to name the keys and the wheel as well. Existing callers that set `PeqParam` and `CurrentEqIndex` keep using the same members with the same types.

A test can derive from the diagram to reach the protected key handler, assign a parameter, select a band and send key events. It should pin 1000 to 1015 and to 1260, 20 to 21, and 19900 to 20000, and check that a value past a limit never moves the wrong way. It should also check that nothing changes while locked, without administrator rights, or with no current band, and that Page Down stops at the last band. The wheel needs a shown form because of the focus condition. A drag check at distances 30 and 31 guards the Q values that exist today.

@@ -2,8 +2,9 @@
  * Shows a parametric equalizer curve on EqDiagram and lets the user drag each band's point to set
  * its frequency and gain, or drag its side points to set Q. Setting PeqParam gives the base class
  * the EQFilter list and the global bypass, and hooks each filter's fields to PEQ_PropertyChanged.
- * That handler makes the changed band current and redraws. All mouse editing is refused while
- * Win32.LockControl is set or Win32.IsAdmin is false.
+ * That handler makes the changed band current and redraws. The current band can also be stepped with
+ * the arrow keys and the mouse wheel while the diagram has the focus. All editing by mouse, wheel or
+ * keys is refused while Win32.LockControl is set or Win32.IsAdmin is false.
  */
 using System.Windows.Forms;
 using Ixdenex.gui.Lib;
@@ -24,6 +25,24 @@
         /// rebuild.
         /// </summary>
         private int _currentEqIndex = -1;
+
+        // Limits for editing. The lower frequency limit applies to stepping only.
+        private const int EditMinFreq = 20;
+        private const int EditMaxFreq = 20000;
+        private const float EditMinQ = 0.02f;
+        private const float EditMaxQ = 4;
+
+        // Step sizes for the keys and the wheel. Holding Shift selects the coarse ones.
+        private const float FineGainStep = 0.1f;
+        private const float CoarseGainStep = 1;
+        private const double FineFreqOctaves = 1 / 48.0;
+        private const double CoarseFreqOctaves = 1 / 3.0;
+        private const float FineQStep = 0.05f;
+        private const float CoarseQStep = 0.5f;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelRemainder;
+
         [Browsable(false)]
         protected override Size DefaultSize
         {
@@ -47,6 +66,10 @@
             }
             set
             {
+                if (_currentEqIndex != value)
+                {
+                    _wheelRemainder = 0;
+                }
                 _currentEqIndex = value;
                 GdCurrentEqIndex = value;
                 if (CurrentEqIndexChanged != null)
@@ -91,7 +114,7 @@
 							  // UInt16. A frequency above 20000 is capped first, but a negative
 							  // one still throws.
 							  _peqParam.EQFilter[MouseEq.Band].Gain.Value = Convert.ToInt16(y * GetMultiple(LevelDecimalOffset));
-                _peqParam.EQFilter[MouseEq.Band].Freq.Value = Convert.ToUInt16((x > 20000) ? 20000 : x);
+                _peqParam.EQFilter[MouseEq.Band].Freq.Value = Convert.ToUInt16((x > EditMaxFreq) ? EditMaxFreq : x);
             }
             else if (MouseEq.Ismidnumber == -1 || MouseEq.Ismidnumber == 1)
             {
@@ -116,13 +139,13 @@
                     // dead zone, at 10 pixels per unit. 30 pixels gives 1.0 and 60 gives 4.0. Any
                     // distance of 20 or less is clamped to 0.02, and larger ones are capped at 4.
                     float value = (Math.Abs(start - e.X) - 20) / 10f;
-                    if (value > 4)
-                    {
-                        value = 4;
-                    }
-                    if (value < 0.02f)
-                    {
-                        value = 0.02f;
+                    if (value > EditMaxQ)
+                    {
+                        value = EditMaxQ;
+                    }
+                    if (value < EditMinQ)
+                    {
+                        value = EditMinQ;
                     }
 									_peqParam.EQFilter[MouseEq.Band].QValue.Value = (int)(value * GetMultiple(QValueDecimalOffset));
                 }
@@ -139,6 +162,8 @@
                 return;
             }
             base.OnMouseDown(e);
+            // The keys and the wheel only work on a focused diagram.
+            Focus();
 
             int bandID = 0;
             foreach (EqCircularPointS point in EqCircularPointList)
@@ -152,6 +177,161 @@
                 bandID++;
             }
         }
+
+        #region Stepping with keys and wheel
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    // Without a band to step, the arrows keep their normal meaning.
+                    if ((keyData & Keys.Alt) == 0 && CanStepBands() && HasCurrentBand())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt || !CanStepBands())
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                int next = _currentEqIndex + (e.KeyCode == Keys.PageDown ? 1 : -1);
+                next = Math.Max(0, Math.Min(_peqParam.EQFilter.Count - 1, next));
+                if (next != _currentEqIndex)
+                {
+                    CurrentEqIndex = next;
+                }
+                e.Handled = true;
+                return;
+            }
+            if (!HasCurrentBand())
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    StepGain(e.KeyCode == Keys.Up ? 1 : -1, e.Shift);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    int direction = e.KeyCode == Keys.Right ? 1 : -1;
+                    if (e.Control)
+                    {
+                        StepQ(direction, e.Shift);
+                    }
+                    else
+                    {
+                        StepFreq(direction, e.Shift);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel can arrive without focus when the pointer is merely over the control.
+            if (!Focused || !CanStepBands() || !HasCurrentBand())
+            {
+                return;
+            }
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                StepQ(notches, (ModifierKeys & Keys.Shift) == Keys.Shift);
+            }
+            // Keeps a scrolling parent from moving as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        private bool CanStepBands()
+        {
+            if (Win32.LockControl || (!Win32.IsAdmin))
+            {
+                return false;
+            }
+            return _peqParam != null && _peqParam.EQFilter.Count > 0;
+        }
+
+        private bool HasCurrentBand()
+        {
+            return _currentEqIndex >= 0 && _currentEqIndex < _peqParam.EQFilter.Count;
+        }
+
+        private void StepGain(int steps, bool coarse)
+        {
+            // The limits are the levels at the top and bottom edges of the control.
+            double multiple = GetMultiple(LevelDecimalOffset);
+            int top = (int)Math.Round(GetD(0) * multiple);
+            int bottom = (int)Math.Round(GetD(Height) * multiple);
+            int delta = steps * ToRawStep(coarse ? CoarseGainStep : FineGainStep, multiple);
+            var gain = _peqParam.EQFilter[_currentEqIndex].Gain;
+            gain.Value = Convert.ToInt16(StepWithin(Convert.ToInt32(gain.Value), delta, Math.Min(top, bottom), Math.Max(top, bottom)));
+        }
+
+        private void StepFreq(int steps, bool coarse)
+        {
+            var freq = _peqParam.EQFilter[_currentEqIndex].Freq;
+            int current = Convert.ToInt32(freq.Value);
+            double ratio = Math.Pow(2, steps * (coarse ? CoarseFreqOctaves : FineFreqOctaves));
+            int delta = (int)Math.Round(current * ratio) - current;
+            if (delta == 0)
+            {
+                // At low frequencies the ratio rounds away, so move by whole hertz instead.
+                delta = steps;
+            }
+            freq.Value = Convert.ToUInt16(StepWithin(current, delta, EditMinFreq, EditMaxFreq));
+        }
+
+        private void StepQ(int steps, bool coarse)
+        {
+            double multiple = GetMultiple(QValueDecimalOffset);
+            int delta = steps * ToRawStep(coarse ? CoarseQStep : FineQStep, multiple);
+            var q = _peqParam.EQFilter[_currentEqIndex].QValue;
+            q.Value = StepWithin(Convert.ToInt32(q.Value), delta, (int)(EditMinQ * multiple), (int)(EditMaxQ * multiple));
+        }
+
+        private static int ToRawStep(float step, double multiple)
+        {
+            return Math.Max(1, (int)Math.Round(step * multiple));
+        }
+
+        /// <summary>
+        /// Moves a value by delta up to the limit. A value already past the limit stays where it
+        /// is and is never moved against the direction of the step.
+        /// </summary>
+        private static int StepWithin(int current, int delta, int min, int max)
+        {
+            if (delta > 0)
+            {
+                return Math.Max(current, Math.Min(current + delta, max));
+            }
+            return Math.Min(current, Math.Max(current + delta, min));
+        }
+
+        #endregion
 
         #region Winform Designer generated code
 
